A broker search by number or by name only ever asks the service for the first 100 rows. If more brokers match, the rest are dropped silently, so the user sees a list that looks complete and may conclude that a broker is not registered. Searches should return every match, up to a ceiling of 1,000 rows so that a very broad term cannot tie up the screen. When a search stops at that ceiling, the calling screen must be able to find out through a read-only `rowLimitReached` property. Results under 100 rows should come back as they do today.

Both public searches fill the shared condition object and, among other fields, set `page` to 1 and `pageSize` to 100. `Search` then makes a single call to `retrieveFncecoInfo` and returns whatever comes back. Nothing ever sets `page` to 2, so row 101 and everything after it cannot be reached from this class, however the caller prepares the condition.

What makes this harmful is the silence. A list cut at 100 rows looks exactly like a list that happens to hold 100 rows. The caller receives an `IEnumerable` and no other signal. A common surname is the likeliest way to get there, and the user's natural reading of a missing name is that the broker does not exist.

One remedy would be to raise `pageSize` to something large. I don't like it. It only moves the silent cut-off to a higher number, and the service or its transport may enforce a limit of its own on how much it sends in one reply. The condition already carries a page number, so the request is evidently meant to be repeated with that number going up. Keeping pages of 100 means each individual request looks just like the ones the service handles now.

Paging belongs in `Search`, because both public methods end there and both currently repeat the same two assignments. If the loop lived in each method I would have two copies to keep in step. So `Search` takes over `page` and `pageSize`, and the two methods only describe what is being looked for. While there I give its parameter the real type, `FncecoSchCondiVO`, since it now has to set fields on it; the method is private and both calls pass that type already.

The stopping rule is the page's row count. A page with exactly 100 rows may be followed by another; any other count ends the reading. I compare for equality rather than using "at least 100" on purpose. If the service ever answers with more rows than were asked for, it is not honouring the page size, and asking for page 2 would most probably bring the same rows again. In that case the reply is best taken as complete.

Some ceiling is needed. The control calls this synchronously, and a one-character name could match a great many brokers, each hundred costing another round trip. Ten pages gives 1,000 rows, which is already more than anyone will scroll through in a lookup. But a ceiling without a signal would recreate today's problem at a higher number, hence `rowLimitReached`. The screen can then ask the user to narrow the term.

That property says that reading stopped at the ceiling with a full last page. It does not promise that row 1,001 exists. With exactly 1,000 matches it is true although nothing is missing. I could settle that with an eleventh request, but that is an extra call on the slowest searches merely to refine a hint, so I prefer to state the meaning plainly in the property's comment.

The flag has to describe the latest search, so both public methods clear it as their very first step. Doing it only in `Search` would be wrong, because blank input returns before reaching `Search` and would leave the value from an earlier broad search standing. Clearing it up front also covers a call that throws.

To make it concrete, take a name that matches 250 brokers. Under the present lines one request goes out with `page` 1 and `pageSize` 100, and the user gets 100 rows with no hint of the other 150. Under the new lines the pages hold 100, 100 and 50 rows, the third is short so reading stops, and the caller gets 250 rows with `rowLimitReached` false. With 1,200 matches the present result is again 100 rows; the new one is 1,000 rows after ten requests, with `rowLimitReached` true.

Smaller results should not notice any of this. If the first page holds, say, 7 rows, it is returned as the very object the service gave, after one request. A null reply counts as zero rows and is passed on as null, as it is now. At exactly 100 matches there is one additional request, which presumably comes back empty, and the caller receives the same 100 rows in a new list.

For the joined result I use `BindingList<FncecoMoffiBroInfoVO>`, which is what the searches already return for blank input, so a screen bound to this service should cope with it. I am inferring that the rows in the service's reply are of that same type; the blank-input path strongly suggests it, and it should be confirmed against the generated service reference.

The condition object is shared and reused, and callers can read it. Today `page` is 1 after every search. Advancing it in the loop would leave it at 3 or 10, so I put it back to 1 in a `finally` block, which also covers a failing later page. I let such a failure propagate rather than return the pages read so far, because a partial list without warning is the very thing I am trying to remove. All pages go through the same proxy, so a search still opens and disposes just one.

One assumption needs checking against the real service: that it honours `page` and returns rows in a stable order. If it ignored the number, a full first page would be repeated up to the ceiling; if the order shifted between requests, a row could appear twice or be missed. I don't want to filter duplicates here, since I have no certain key to compare rows by and such a filter would hide a service fault.

Tests should use a stand-in service with a known number of matches and check the row count, the number of requests and the flag at 0, 7, 100, 250, 1,000 and 1,200 matches, for number and name searches alike. They should also pin that `page` is 1 afterwards, including when the second page throws, and that a blank search following a 1,200-match search reports `rowLimitReached` as false. A reply of 130 rows to the first request should come back untouched with no second request.

@@ -2,9 +2,10 @@
  * Looks up broker records through the RMDM.FncecoSchWS web service for a code-search control,
  * either by a number or by a name. Both search methods fill one shared condition object,
  * srchCondiVO, which is created on first use if none was assigned. They then pass it to Search,
- * which opens a service proxy for that single call. Blank input returns an empty list without
- * contacting the service. When the condition's custno is set, the input is also split into parts:
- * on '-' for numbers and on ',' for names.
+ * which opens one service proxy and reads the result page by page until a page is not full or the
+ * page limit is reached; rowLimitReached tells the caller about the latter. Blank input returns an
+ * empty list without contacting the service. When the condition's custno is set, the input is also
+ * split into parts: on '-' for numbers and on ',' for names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Number of rows requested from the service per page.
+        /// </summary>
+        private const int PAGE_SIZE = 100;
+
+        /// <summary>
+        /// Number of pages one search reads at most, so that a very broad search text cannot keep
+        /// the calling screen waiting without end.
+        /// </summary>
+        private const int MAX_PAGES = 10;
+
+        /// <summary>
+        /// True when the latest search stopped at the page limit with a full last page, so that
+        /// further matches may exist which are not in the returned list. False after any other
+        /// search, including one with blank input.
+        /// </summary>
+        private bool _rowLimitReached;
+        public bool rowLimitReached
+        {
+            get { return _rowLimitReached; }
+        }
+
+        /// <summary>
         /// Condition object reused by every search. Each call overwrites the number, name, paging
         /// and type fields, while custno and any other fields set by the caller are kept between
         /// calls.
@@ -55,6 +78,9 @@
         //공인중개인번호(01-1-141700-2013-00001YH) : 소속공인중개인 번호 조회
         public IEnumerable SearchByCode(string code)
         {
+            // Cleared before anything else so that blank input does not keep an earlier value.
+            _rowLimitReached = false;
+
             if (null == srchCondiVO)
             {
                 srchCondiVO = new FncecoSchCondiVO();
@@ -65,12 +91,10 @@
             }
             else
             {
-                // Clearing the name leaves the number as the only search text, and every search
-                // asks for the first page of up to 100 rows.
+                // Clearing the name leaves the number as the only search text. The paging fields
+                // are filled by Search.
                 srchCondiVO.fncecoNm = "";
                 srchCondiVO.fncecoNo = code;
-                srchCondiVO.page = 1;
-                srchCondiVO.pageSize = 100;
 
                 //미등록건은 아래 값 요청하지 않는다.
                 if (!string.IsNullOrEmpty(srchCondiVO.custno))
@@ -114,6 +138,9 @@
         //성명(홍길동,김중개) : 소속공인중개사명 -> 공인중개사명 조회
         public IEnumerable SearchByName(string name)
         {
+            // Cleared before anything else so that blank input does not keep an earlier value.
+            _rowLimitReached = false;
+
             if (null == srchCondiVO)
             {
                 srchCondiVO = new FncecoSchCondiVO();
@@ -126,8 +153,6 @@
             {
                 srchCondiVO.fncecoNo = "";
                 srchCondiVO.fncecoNm = name;
-                srchCondiVO.page = 1;
-                srchCondiVO.pageSize = 100;
 
                 //미등록건은 아래 값 요청하지 않는다.
                 if (!string.IsNullOrEmpty(srchCondiVO.custno))
@@ -169,14 +194,93 @@
         /// </summary>
         /// <param name="vo">검색조건</param>
         /// <returns>중개인정보</returns>
-        private IEnumerable Search(object vo)
-        {
-            // A new proxy is fetched for each call and disposed by the using block once the result
-            // has been returned.
+        private IEnumerable Search(FncecoSchCondiVO vo)
+        {
+            // A new proxy is fetched for each search, serves all of its pages and is disposed by
+            // the using block once the last page has been read.
             using (RMDMFncecoSchWSPortTypeClient cl = EndpointFactory.GetProxy<RMDMFncecoSchWSPortTypeClient>("RMDM.FncecoSchWS"))
             {
-                return cl.retrieveFncecoInfo(vo as FncecoSchCondiVO);
-            }
+                vo.page = 1;
+                vo.pageSize = PAGE_SIZE;
+
+                IEnumerable firstPage = cl.retrieveFncecoInfo(vo);
+
+                // Only an exactly full page can be followed by another one. A shorter page is the
+                // whole result, and a longer one means the service did not apply the page size.
+                if (CountRows(firstPage) != PAGE_SIZE)
+                {
+                    return firstPage;
+                }
+
+                return ReadAllPages(cl, vo, firstPage);
+            }
+        }
+
+        /// <summary>
+        /// Joins the full first page with the pages after it, up to MAX_PAGES pages in total, and
+        /// records whether the limit ended the reading.
+        /// </summary>
+        /// <param name="cl">open service proxy</param>
+        /// <param name="vo">condition that produced the first page</param>
+        /// <param name="firstPage">rows of the first page</param>
+        /// <returns>rows of all pages in the order they were received</returns>
+        private IEnumerable ReadAllPages(RMDMFncecoSchWSPortTypeClient cl, FncecoSchCondiVO vo, IEnumerable firstPage)
+        {
+            BindingList<FncecoMoffiBroInfoVO> rows = new BindingList<FncecoMoffiBroInfoVO>();
+            int added = AppendRows(rows, firstPage);
+            int pagesRead = 1;
+
+            try
+            {
+                while (added == PAGE_SIZE && pagesRead < MAX_PAGES)
+                {
+                    vo.page++;
+                    added = AppendRows(rows, cl.retrieveFncecoInfo(vo));
+                    pagesRead++;
+                }
+            }
+            finally
+            {
+                // The condition object is shared with the caller, so it goes back to page one.
+                vo.page = 1;
+            }
+
+            _rowLimitReached = (added == PAGE_SIZE);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows of one page to the list and returns how many there were; a null page
+        /// counts as empty.
+        /// </summary>
+        private static int AppendRows(BindingList<FncecoMoffiBroInfoVO> rows, IEnumerable page)
+        {
+            int before = rows.Count;
+            if (null != page)
+            {
+                foreach (FncecoMoffiBroInfoVO row in page)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.Count - before;
+        }
+
+        /// <summary>
+        /// Counts the rows of one page; a null page counts as empty.
+        /// </summary>
+        private static int CountRows(IEnumerable page)
+        {
+            int count = 0;
+            if (null != page)
+            {
+                foreach (object row in page)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
